The two window tests repeat the same scaffolding. Each makes a temporary folder, changes some process-wide state, runs, and then restores the state and deletes the folder in a hand-written try/finally. The Excel test also repeats the reflective call to the hidden export handler, the pump and the message check for each of its two runs. The print test extracts the second PDF's text twice. Bring this down to one shared way of running in a temporary folder and one way of exporting and checking the message. Every existing assertion must stay as it is.

Both tests in this class follow the same shape. They create a folder with InvoiceRows.NewFolder, set some process-wide state to point at it, and run the window inside a try. In finally they put the state back and call Directory.Delete(folder, true). The print test uses the DEVEXPRESS_PRINT_DIR environment variable as its state. The Excel test uses Environment.CurrentDirectory. Only the restore step differs, and the order of that step matters. The comment in the Excel finally explains that the current directory has to be restored before the delete, because Windows will not remove a folder that is a process's current directory.

I want that ordering written once. So I plan a private static helper that takes the test body as an Action<string>, which receives the new folder, and the restore step as an Action. It creates the folder, runs the body in a try, and in finally runs the restore and then the delete. The Windows comment moves onto that helper, because it now explains the helper's ordering rather than one test's finally.

I also considered a disposable scope object that sets the state in its constructor and restores it in Dispose. The two tests set their state at different moments, though. The Excel test records the old current directory outside the try, and it changes the directory twice during the body. A pair of delegates fits that better than a type with its own constructor rules, and it keeps the change inside this class.

The second repetition is in the Excel test. The lookup of simpleButtonExportExcel_Click through GetMethod with BindingFlags.Instance | BindingFlags.NonPublic happens in the body. Then the same three lines appear twice: Invoke on window.View with a null sender and EventArgs.Empty, window.Pump(), and Assert.Equal on window.Messages.Last(). I plan to move the MethodInfo into a static readonly field, together with the comment about the designer hiding the button. A small helper will take the window and the expected message and do the invoke, pump and assert. The test then reads as two calls: one expecting "Could not find document", and one, after the current directory is moved to the base directory, expecting "Đã xuất xong file excel". The behaviour stays the same. If the lookup ever returned null, the old code failed with a NullReferenceException at Invoke, and the new code fails the same way inside the helper.

The third repetition is small. The print test calls InvoiceRows.PdfText(printed[1]) once for Assert.Contains("Cong ty B2", ...) and again to split into lines for Assert.Single on "Chiet khau". Reading it once into a local makes it clear that both checks look at the same extracted text, and the PDF is no longer parsed twice.

Take the print test for the sales family FCD1C345-…. Today the folder is made, the variable is set outside the try, the window prints invoices 1 and 2, and the assertions expect 0001-HoaDon-0101010101-1C26TAA-0000001.pdf and 0002-HoaDon-0101010101-1C26TAA-0000002.pdf. Then finally clears the variable and deletes the folder. In the new shape the variable is set as the first line of the body, the same files are expected, and the restore lambda clears the variable before the helper deletes the folder. The only difference is that setting the variable now happens inside the try. If that call ever threw, the folder would still be removed, which is no worse than before.

Now the Excel test. The old current directory is still recorded before the helper runs, since the restore lambda needs it. Inside the body the directory is set to the empty folder, so the first export shows "Could not find document". Then it moves to AppDomain.CurrentDomain.BaseDirectory, and the second export shows "Đã xuất xong file excel". The workbook "Danh Sach HD-0101010101-Công ty A.xlsx" is then read from that folder with all the same cell checks, including row 7, the J7/L7/M7 doubles and the empty A8. Afterwards the restore lambda puts Environment.CurrentDirectory back to current, and only then is the folder deleted.

Lambda scoping needs some care. Each test's folder becomes the lambda parameter (printer and folder), so the outer locals of those names go away, because C# would reject a lambda parameter that shadows them. Other names such as family, service and id stay outside, and current is captured by the restore lambda. The bodies keep their current indentation inside the braces of the lambda, so the assertion lines do not move.

No check is loosened or dropped. Every Assert in both tests remains with the same expected values, and the printed-file order, the message order and the workbook reads are the same. Anything that relies on these tests still gets the same pass or fail. The comments that explain the discount label, the file-name format, the series index and the row layout stay next to the code they describe. The comment about where the printed PDFs are looked for is reworded to say the variable is cleared before the folder is removed, which is what the new call does.

@@ -23,6 +23,38 @@
     /// </summary>
     public class PrintAndExcelTests
     {
+        // The button is hidden by the designer, so its handler is called as the click would.
+        private static readonly MethodInfo ExportExcel = typeof(MainView).GetMethod("simpleButtonExportExcel_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Calls the export handler on the window, lets the messages through and checks the last one.
+        /// </summary>
+        private static void AssertExportShows(Window window, string message)
+        {
+            ExportExcel.Invoke(window.View, new object[] { null, EventArgs.Empty });
+            window.Pump();
+            Assert.Equal(message, window.Messages.Last());
+        }
+
+        /// <summary>
+        /// Runs a test in a new temporary folder. The restore step puts the process-wide state
+        /// back before the folder is deleted, because Windows will not remove a folder that is a
+        /// process's current directory.
+        /// </summary>
+        private static void InTemporaryFolder(Action<string> test, Action restore)
+        {
+            string folder = InvoiceRows.NewFolder();
+            try
+            {
+                test(folder);
+            }
+            finally
+            {
+                restore();
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Theory]
         [InlineData("A25276FF-A474-4072-AAB3-0AE1F800B3C9")]
         [InlineData("FCD1C345-335D-405D-9F16-BC787FEEF02A")]
@@ -34,12 +66,11 @@
             // third checks that the other rows are left out.
             for (int number = 1; number <= 3; number++)
                 InvoiceRows.Add(family, service, number, new DateTime(2026, 3, 10), totalDiscount: 100000);
-            string printer = InvoiceRows.NewFolder();
-            // The printed PDFs are looked for in this folder; the variable is process-wide, so it
-            // is cleared in finally.
-            Environment.SetEnvironmentVariable("DEVEXPRESS_PRINT_DIR", printer);
-            try
+            // The printed PDFs are looked for in the temporary folder; the variable is
+            // process-wide, so it is cleared before the folder is removed.
+            InTemporaryFolder(printer =>
             {
+                Environment.SetEnvironmentVariable("DEVEXPRESS_PRINT_DIR", printer);
                 using (var window = InvoiceRows.Open(1, 2))
                     window.Click("simpleButton_PrintInvoice");
 
@@ -48,15 +79,11 @@
                 // the seven-digit number, so invoice 2 gives
                 // 0002-HoaDon-0101010101-1C26TAA-0000002.pdf.
                 Assert.Equal(new[] { "0001-HoaDon-0101010101-1C26TAA-0000001.pdf", "0002-HoaDon-0101010101-1C26TAA-0000002.pdf" }, printed.Select(Path.GetFileName));
-                Assert.Contains("Cong ty B2", InvoiceRows.PdfText(printed[1]));
+                string text = InvoiceRows.PdfText(printed[1]);
+                Assert.Contains("Cong ty B2", text);
                 // The discount label must appear on exactly one line of the second PDF's text.
-                Assert.Single(InvoiceRows.PdfText(printed[1]).Split('\n'), line => line.Contains("Chiet khau"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DEVEXPRESS_PRINT_DIR", null);
-                Directory.Delete(printer, true);
-            }
+                Assert.Single(text.Split('\n'), line => line.Contains("Chiet khau"));
+            }, () => Environment.SetEnvironmentVariable("DEVEXPRESS_PRINT_DIR", null));
         }
 
         [Fact]
@@ -70,13 +97,12 @@
                     InvoiceIssuedDate = new DateTime(2026, 3, 10), BuyerLegalName = "Công ty B", BuyerTaxCode = "0202020202", isSign = true, Flag = 3, Status = "Đã ký" },
                 new ListInvoiceGTGTOneXML { InvoiceGTGTOneId = id, InvoiceInfo = JsonConvert.SerializeObject(new InvoiceInfo { invoiceSeries = InvoiceRows.Series, buyerAddressLine = "Hà Nội",
                     currencyCode = "VND", OneVATTaxCode = "10", totalAmountWithoutVAT = 1000000, totalAmountVAT = 100000, totalPay = 1100000 }), InvoiceItemInfo = "[]" });
-            string folder = InvoiceRows.NewFolder();
             string current = Environment.CurrentDirectory;
-            // Starting from the empty folder makes the first export fail, so its message can be
-            // checked before the working run.
-            Environment.CurrentDirectory = folder;
-            try
+            InTemporaryFolder(folder =>
             {
+                // Starting from the empty folder makes the first export fail, so its message can be
+                // checked before the working run.
+                Environment.CurrentDirectory = folder;
                 using (var window = new Window())
                 {
                     window.SignIn(SignInTests.Seller, SignInTests.Password);
@@ -84,15 +110,9 @@
                     // order.
                     window.Get<System.Windows.Forms.ComboBox>("comboBox_ListSeriInvoice").SelectedIndex = 0;
                     window.Get<ButtonEdit>("buttonEdit_Path").Text = folder;
-                    // The button is hidden by the designer, so its handler is called as the click would.
-                    var export = typeof(MainView).GetMethod("simpleButtonExportExcel_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-                    export.Invoke(window.View, new object[] { null, EventArgs.Empty });
-                    window.Pump();
-                    Assert.Equal("Could not find document", window.Messages.Last());
+                    AssertExportShows(window, "Could not find document");
                     Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                    export.Invoke(window.View, new object[] { null, EventArgs.Empty });
-                    window.Pump();
-                    Assert.Equal("Đã xuất xong file excel", window.Messages.Last());
+                    AssertExportShows(window, "Đã xuất xong file excel");
                 }
                 // The file name joins "Danh Sach HD", the seller tax code and the company name.
                 using (var book = new XLWorkbook(Path.Combine(folder, "Danh Sach HD-0101010101-Công ty A.xlsx")))
@@ -107,14 +127,7 @@
                     Assert.Equal(new[] { 1000000d, 100000d, 1100000d }, new[] { "J7", "L7", "M7" }.Select(c => sheet.Cell(c).GetDouble()));
                     Assert.True(sheet.Cell("A8").IsEmpty());
                 }
-            }
-            finally
-            {
-                // The current directory is restored before the delete, because Windows will not
-                // remove a folder that is a process's current directory.
-                Environment.CurrentDirectory = current;
-                Directory.Delete(folder, true);
-            }
+            }, () => Environment.CurrentDirectory = current);
         }
     }
 }
